The taskbar lyrics chip only moves or re-themes when its owner happens to call Reposition. If the display layout or DPI changes, the taskbar settings change, or Explorer restarts and rebuilds the taskbar, the chip can stay at a stale spot or sit below the new taskbar until something else nudges it. A theme switch also leaves the note pill, and any hover tint, with the old light/dark alpha until the appearance is refreshed. The chip should follow these taskbar changes by itself, without jumping while a burst of changes is still arriving.

Right now the window's placement is driven entirely from outside. Reposition asks TaskbarLocator for the slot, copies Left, Top, Width and Height from it, applies the slot's light/dark flag through ApplyTaskbarTheme, and re-asserts HWND_TOPMOST. The owner is MainWindow, which creates the overlay and calls Reposition on it. Nothing inside the window reacts when the environment changes under it. The WndProc hook exists, but it only runs the click-through helper and answers WM_MOUSEACTIVATE with MA_NOACTIVATE. Every other message goes straight back to WPF.

Several ordinary events move or replace the taskbar. WM_DISPLAYCHANGE reports a resolution or monitor change. WM_SETTINGCHANGE comes with work-area and taskbar setting changes, and also with the system light/dark switch. WM_DPICHANGED reports that the window's monitor scale changed. When Explorer restarts, it broadcasts the registered "TaskbarCreated" message. That case matters most, because the recreated taskbar comes up topmost, and a chip that never re-runs SetWindowPos with HWND_TOPMOST can end up underneath it. All of these messages already reach this HWND as a top-level window, so the hook is the natural place to notice them.

There is a second, smaller flaw in the same area, and the code itself points it out. The comment in Reposition says "Nothing here refreshes the pill tint". The comment in UpdateAppearance says the pill alpha "follows the last ApplyTaskbarTheme" but is recomputed only there. So when Reposition finds the taskbar has gone from light to dark, BaseLyricText and SubLyricText change color, but NotePill keeps its old alpha. With the default accent E0 6D 1B, a light taskbar gives a pill of alpha 0x20. After a switch to dark through Reposition, the pill should be 0x2A, but it stays 0x20 until the settings are applied again. Once the chip follows theme changes by itself, this gap appears every time the theme changes, so I fix it as part of the same work. The hover brush in OnSurfaceEnter has the same problem: it reads isLightTaskbar only when the mouse enters.

For detection I watch the messages in the existing hook instead of polling TaskbarLocator on a timer. The window already polls the cursor every 55 ms while locked, and a second constant poll that re-reads the taskbar rectangle would be wasteful. Each message here marks a real change. I only observe them and never set handled, so WPF still gets WM_DPICHANGED for its own scaling, and the click-through helper still has first refusal on everything. I place the observation before the helper call. If the helper ever handled one of these messages and returned early, a later observation would be skipped.

These messages come in bursts. A display change often brings several WM_SETTINGCHANGE messages, and a DPI change follows a monitor move. I do not want Reposition, and with it TaskbarLocator, to run once per message. So every observed message restarts a dedicated DispatcherTimer, and the slot is re-read once, 250 ms after the last message. After an Explorer restart the new taskbar needs longer before its rectangle is final, so that case waits 900 ms. If a quick broadcast arrives while the longer wait is pending, it must not shorten it. ScheduleTaskbarRefresh keeps the pending interval when it is longer than the requested one. Once the timer has fired it is stopped, so a later ordinary message starts again with 250 ms.

Registering the message needs RegisterWindowMessage from user32. I declare it the same way as SetWindowPos, with CharSet.Unicode because the argument is a string. The value is stored in a static readonly field. That is safe because DllImport methods are not fields, so initialization order does not matter. RegisterWindowMessage returns 0 on failure. Comparing msg against 0 would match WM_NULL, so the check requires a non-zero value first. Registered messages fall in 0xC000 to 0xFFFF, so casting to int for the comparison is safe.

The automatic refresh must not move a window that nobody placed on the taskbar. The audit snapshot runner creates a TaskbarLyricsWindow, applies a theme and appearance, and renders it, and it never calls Reposition. If a settings broadcast arrived during that, an unconditional Reposition would move the preview onto the live taskbar. CurrentSlot is set only by Reposition, so I make it the opt-in. While it is null, scheduling does nothing, and so the owner's first Reposition call is what turns following on.

Hidden windows need care too. The owner hides the overlay when taskbar lyrics are off. If the timer fired then, Reposition would set geometry on a hidden window, and EnsureTopmostAboveTaskbar would return early because of its IsVisible check. The topmost reassertion would be lost exactly when it matters. So a tick while hidden only records that a refresh is pending. The existing IsVisibleChanged handler then calls Reposition on the next show, before the chip is drawn anywhere stale. Reposition clears that pending flag itself, so an explicit call from the owner also satisfies it.

For the pill, UpdateAppearance keeps its accent color in a nullable field instead of a local, and the tint is applied by one helper. Both UpdateAppearance and ApplyTaskbarTheme call it. Until an accent has been supplied the helper does nothing, so the pill keeps its XAML background. This matters for the snapshot runner, which calls ApplyTaskbarTheme before UpdateAppearance. There the first call skips the pill and the second tints it, exactly as today. The alpha values stay the same: 0x20 on a light taskbar and 0x2A on a dark one.

The hover tint moves into a small factory that OnSurfaceEnter uses. ApplyTaskbarTheme uses it too when the chip is unlocked and the mouse is over RootSurface. A theme flip under the cursor then gives the matching tint: ARGB 14 00 00 00 on light and 18 FF FF FF on dark. OnSurfaceLeave is unchanged and still goes back to the lock-dependent brush. When locked, RootSurface is not hit-testable, so IsMouseOver stays false and the check cannot put a hover tint onto a click-through chip.

Cleanup follows the existing pattern. The Closed handler already stops lockedHoverTimer and removes the hook, and it now also stops the refresh timer so no tick reaches a closed window. The timer ticks on the dispatcher thread, like everything else here.

Some comments become false and need fixing. The WndProc comment says the helper gets first refusal on every message, which is still true for handling but now needs the observation step mentioned. The Reposition comment about nothing refreshing the pill tint becomes false. The UpdateAppearance comment that the tint is recomputed only there is replaced.

The public surface stays the same. SetLocked, UpdateAppearance, UpdateLyric, Reposition, ApplyTaskbarTheme, CurrentSlot and OpenMainRequested keep their signatures. The one change a caller can notice is intended: ApplyTaskbarTheme now also re-tints the pill once an accent is known. MainWindow may still call Reposition on its own schedule. A second reposition shortly after an automatic one is harmless, because it sets the same geometry again.

A test should pin down several things. Calling ApplyTaskbarTheme(false) after UpdateAppearance turns the pill alpha from 0x20 to 0x2A. Calling ApplyTaskbarTheme before any UpdateAppearance leaves the pill alone. A window whose CurrentSlot is null ignores a simulated WM_SETTINGCHANGE. Several display and setting messages within 250 ms lead to a single Reposition. A TaskbarCreated message followed by a settings message still waits the longer delay. A refresh that arrives while hidden repositions on the next show, and topmost is reasserted then.

@@ -49,11 +49,24 @@
     /// MouseEnter ever arrives. Hover is detected by polling the cursor at this interval.
     /// </summary>
     private readonly DispatcherTimer lockedHoverTimer = new() { Interval = TimeSpan.FromMilliseconds(55) };
+    /// <summary>
+    /// Taskbar-affecting broadcasts (display, settings, DPI, Explorer restart) tend to arrive in
+    /// bursts. Each one restarts this timer, and the chip re-reads its slot once the burst settles.
+    /// </summary>
+    private readonly DispatcherTimer taskbarRefreshTimer = new() { Interval = TaskbarRefreshDelay };
+    private static readonly TimeSpan TaskbarRefreshDelay = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// After an Explorer restart the new taskbar needs a moment before its rectangle is final.
+    /// </summary>
+    private static readonly TimeSpan TaskbarRecreatedDelay = TimeSpan.FromMilliseconds(900);
+    private bool taskbarRefreshPending; // a taskbar change arrived while the chip was hidden
+    private WpfColor? pillAccentColor; // last accent from UpdateAppearance, re-tinted per taskbar theme
 
     public TaskbarLyricsWindow()
     {
         InitializeComponent();
         lockedHoverTimer.Tick += OnLockedHoverTick;
+        taskbarRefreshTimer.Tick += OnTaskbarRefreshTick;
         SourceInitialized += OnSourceInitialized;
         IsVisibleChanged += (_, _) =>
         {
@@ -61,6 +74,12 @@
             {
                 ApplyWindowStyles();
                 UpdateLockedHoverMonitor();
+                // A taskbar change seen while hidden is caught up now, before the chip is drawn
+                // at a stale slot. Reposition clears the pending flag.
+                if (taskbarRefreshPending && CurrentSlot is not null)
+                {
+                    Reposition();
+                }
             }
             else
             {
@@ -72,6 +91,7 @@
         Closed += (_, _) =>
         {
             lockedHoverTimer.Stop();
+            taskbarRefreshTimer.Stop();
             // Unhooking on close stops WndProc from running against a window that is gone.
             hwndSource?.RemoveHook(WndProc);
             hwndSource = null;
@@ -93,8 +113,12 @@
 
     private nint WndProc(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
     {
-        // The helper gets first refusal on every message. MA_NOACTIVATE is returned only for what
-        // it leaves unhandled.
+        // Taskbar-affecting broadcasts are only observed here. They stay unhandled, so WPF and the
+        // click-through helper still see them.
+        ObserveTaskbarEnvironmentMessage(msg);
+
+        // The helper gets first refusal on handling every message. MA_NOACTIVATE is returned only
+        // for what it leaves unhandled.
         var clickThroughResult = WindowClickThroughHelper.HandleClickThroughMessage(msg, locked, ref handled);
         if (handled)
         {
@@ -108,6 +132,51 @@
             return WindowClickThroughHelper.MaNoActivate;
         }
         return nint.Zero;
+    }
+
+    private void ObserveTaskbarEnvironmentMessage(int msg)
+    {
+        if (msg == WmDisplayChange || msg == WmSettingChange || msg == WmDpiChanged)
+        {
+            ScheduleTaskbarRefresh(TaskbarRefreshDelay);
+        }
+        else if (WmTaskbarCreated != 0 && msg == (int)WmTaskbarCreated)
+        {
+            // Explorer rebuilt the taskbar: the slot may have moved, and the new taskbar sits
+            // above us until HWND_TOPMOST is re-asserted.
+            ScheduleTaskbarRefresh(TaskbarRecreatedDelay);
+        }
+    }
+
+    private void ScheduleTaskbarRefresh(TimeSpan delay)
+    {
+        // Until the owner has placed the chip on the taskbar once, there is no slot to follow, and
+        // a window positioned by hand must not be moved.
+        if (CurrentSlot is null)
+        {
+            return;
+        }
+        // A longer pending wait (Explorer restart) is not shortened by a quick follow-up broadcast.
+        if (taskbarRefreshTimer.IsEnabled && taskbarRefreshTimer.Interval > delay)
+        {
+            delay = taskbarRefreshTimer.Interval;
+        }
+        taskbarRefreshTimer.Stop();
+        taskbarRefreshTimer.Interval = delay;
+        taskbarRefreshTimer.Start();
+    }
+
+    private void OnTaskbarRefreshTick(object? sender, EventArgs e)
+    {
+        taskbarRefreshTimer.Stop();
+        // While hidden, EnsureTopmostAboveTaskbar would skip its work, so the refresh waits for
+        // the next show instead.
+        if (!IsVisible)
+        {
+            taskbarRefreshPending = true;
+            return;
+        }
+        Reposition();
     }
 
     /// <summary>Locked = pure spectator: whole window click-through.
@@ -213,13 +282,15 @@
 
     public void Reposition()
     {
+        taskbarRefreshPending = false;
         var slot = TaskbarLocator.Locate();
         CurrentSlot = slot;
         Left = slot.Left;
         Top = slot.Top;
         Width = slot.Width;
         Height = slot.Height;
-        // The theme is applied before the topmost call. Nothing here refreshes the pill tint.
+        // The theme is applied before the topmost call. ApplyTaskbarTheme also re-tints the note
+        // pill, so a taskbar that switched between light and dark is followed fully.
         ApplyTaskbarTheme(slot.IsLightTaskbar);
         EnsureTopmostAboveTaskbar();
     }
@@ -247,6 +318,19 @@
     [DllImport("user32.dll")]
     private static extern bool SetWindowPos(nint hwnd, nint insertAfter, int x, int y, int cx, int cy, uint flags);
 
+    private const int WmSettingChange = 0x001A;
+    private const int WmDisplayChange = 0x007E;
+    private const int WmDpiChanged = 0x02E0;
+
+    /// <summary>
+    /// Explorer broadcasts this registered message when it recreates the taskbar. Zero means the
+    /// registration failed, and the check is skipped so WM_NULL is never mistaken for it.
+    /// </summary>
+    private static readonly uint WmTaskbarCreated = RegisterWindowMessage("TaskbarCreated");
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern uint RegisterWindowMessage(string lpString);
+
     public void ApplyTaskbarTheme(bool lightTaskbar)
     {
         isLightTaskbar = lightTaskbar;
@@ -261,6 +345,13 @@
         // above, so the filled portion is always at full accent brightness.
         BaseLyricText.Foreground = new SolidColorBrush(WpfColor.FromArgb(0xAA, textColor.R, textColor.G, textColor.B));
         SubLyricText.Foreground = new SolidColorBrush(subColor);
+
+        // The pill alpha and the hover tint both depend on the taskbar theme, so they follow it here.
+        ApplyPillTint();
+        if (!locked && RootSurface.IsMouseOver)
+        {
+            RootSurface.Background = CreateHoverBrush();
+        }
     }
 
     public void UpdateAppearance(AppSettings settings)
@@ -270,12 +361,9 @@
         SweepLyricText.Foreground = lyricBrush;
         NoteGlyph.Foreground = lyricBrush;
         // A small accent-tinted note pill behind the lyric.
-        var accentColor = ThemeManager.ParseColor(settings.AccentHex, WpfColor.FromRgb(0xE0, 0x6D, 0x1B));
-        // The alpha follows the last ApplyTaskbarTheme. ApplyTaskbarTheme does not touch the pill,
-        // so the tint is recomputed only here.
-        NotePill.Background = new SolidColorBrush(WpfColor.FromArgb(
-            isLightTaskbar ? (byte)0x20 : (byte)0x2A,
-            accentColor.R, accentColor.G, accentColor.B));
+        // The accent is kept so ApplyTaskbarTheme can re-tint the pill when the taskbar theme changes.
+        pillAccentColor = ThemeManager.ParseColor(settings.AccentHex, WpfColor.FromRgb(0xE0, 0x6D, 0x1B));
+        ApplyPillTint();
         // Smaller lyric size when a second row has to fit.
         var lineFontSize = doubleLineMode
             ? Math.Clamp(settings.FontSize * 0.56, 11.5, 13.5)
@@ -298,6 +386,20 @@
         ApplySecondaryLine();
     }
 
+    /// <summary>The pill alpha follows the current taskbar theme: 0x20 on light, 0x2A on dark.</summary>
+    private void ApplyPillTint()
+    {
+        // Until UpdateAppearance supplies an accent there is nothing to tint, and the pill keeps
+        // its XAML background.
+        if (pillAccentColor is not { } accent)
+        {
+            return;
+        }
+        NotePill.Background = new SolidColorBrush(WpfColor.FromArgb(
+            isLightTaskbar ? (byte)0x20 : (byte)0x2A,
+            accent.R, accent.G, accent.B));
+    }
+
     /// <param name="nextLine">With 双行字幕 ON, the quiet second line shows the next
     /// sung line when no translation is shown.</param>
     public void UpdateLyric(string primary, string? translation, double progress, bool showBilingual, string? nextLine = null)
@@ -383,10 +485,12 @@
         {
             return;
         }
-        RootSurface.Background = new SolidColorBrush(isLightTaskbar
-            ? WpfColor.FromArgb(0x14, 0x00, 0x00, 0x00)
-            : WpfColor.FromArgb(0x18, 0xFF, 0xFF, 0xFF));
-    }
+        RootSurface.Background = CreateHoverBrush();
+    }
+
+    private SolidColorBrush CreateHoverBrush() => new(isLightTaskbar
+        ? WpfColor.FromArgb(0x14, 0x00, 0x00, 0x00)
+        : WpfColor.FromArgb(0x18, 0xFF, 0xFF, 0xFF));
 
     private void OnSurfaceLeave(object sender, WpfMouseEventArgs e)
     {
